Every skill is given a table of level prices, but nothing can read it. The table is stored on the skill and never used again, so an upgrade screen or shop has no way to ask what the next level costs, whether the skill is already at its top level, or whether a given amount of money is enough. Each of those places would have to rebuild the lookup and the cap on its own, and could drift from each other.

The base skill should answer these questions itself and perform a paid level-up. It must keep the level within the maximum and never charge for a level that has no listed price. Learning a skill, going from level 0 to 1, should work the same way as any other upgrade.

The skill's `SetLevelPrice` stores a `Dictionary<int, int>` in the private `levelPrice` field, and the concrete skills fill it from their level price tables in `SkillConst`. After that, nothing reads the field. It is private and has no getter. The only way to change a skill's level is `SetSkillLevel`, which assigns whatever it receives. So any caller that wants to sell an upgrade has to look up the price somewhere else and enforce `SkillConst.Max_Level` on its own. The price data is already held here, and this class is the natural owner of the upgrade rules.

I want four answers from the base class: the price of any level, whether the skill is at its top level, the price of the next level, and whether an amount covers that price. I also want one operation that performs the upgrade and reports what it cost. The cap check uses `SkillConst.Max_Level`, the same constant `CaculateSkillLevel` clamps against, so the two cannot disagree about what "top level" means. `IsMaxLevel` compares with `>=` rather than `==`. `SetSkillLevel` does not clamp, so a level pushed past the maximum by a copy or by saved data still counts as maxed and is never offered another upgrade.

The dictionary keys are probably the level being bought, not the level the skill is at now. Under that reading, learning the skill at level 0 looks up key 1. This matches `GetUnLockCondition`, which treats anything above 0 as learned. The next-level price is therefore `levelPrice[skillLevel + 1]`. I will state this in the doc comments so the table's meaning is written down next to the lookup. If some table in `SkillConst` turns out to be keyed by current level, that table needs fixing, and the comment will make the mismatch obvious.

For missing data I return a sentinel instead of throwing. `levelPrice` can be null for a skill whose constructor never calls `SetLevelPrice`. A table can also simply stop before `Max_Level`. In both cases the honest answer is "no price". A zero would make an unpriced level free. An exception would break a UI that only wants to grey out a button. I use -1, held in a private constant, so a price of 0 still works as a real free level. I read with `TryGetValue` so a gap in the table takes the same path as a null table.

`LevelUp(int money)` is the single mutating entry point. It asks for the next price and refuses if the price is the sentinel or the money falls short. Otherwise it raises `skillLevel` by one and returns the price paid. Returning the price lets the caller subtract it from the player's money without a second lookup, and returning -1 on refusal tells it nothing happened. I considered returning bool and making the caller fetch the price separately. That opens a window where the two calls could see different levels, so one call that decides and reports is cleaner. The method does not touch any currency itself, because this class knows nothing about the player's wallet.

`SetSkillLevel` and `GetSkillLevel` stay exactly as they are. One skill copies its level into another through `SetSkillLevel`, and that must keep assigning raw values. `CaculateSkillLevel` also stays, since the damage and duration formulas depend on it. The new members are all additive and public, except the constant. No existing caller changes behaviour.

Take a table {1: 100, 2: 200, 3: 400} with `Max_Level` at 3. Today a skill at level 1 with 250 money has no way to learn that level 2 costs 200, and `SetSkillLevel(2)` would be accepted whether the player paid or not. With the new members, `GetLevelUpPrice()` returns 200, `CanLevelUp(250)` is true, and `LevelUp(250)` returns 200 and leaves the skill at level 2. A second `LevelUp(250)` then looks up key 3, finds 400, and returns -1 with the level unchanged at 2.

At the other end, a skill at level 3 under the same table has `IsMaxLevel()` true, so `GetLevelUpPrice()` returns -1 without touching the dictionary, even if the table happened to list a key 4. A fresh skill at level 0 gets `GetLevelUpPrice()` 100. After `LevelUp(100)` it is at level 1, and `GetUnLockCondition()` flips to true. I will note in that method's comment that learning is the first paid level-up.

I also expose `GetLevelPrice(int level)` for an arbitrary level. A skill panel that lists the whole upgrade path needs it, and it is the same lookup the next-level price is built on. It returns the sentinel for unknown levels and for a null table. The class summary currently says the registered instance carries id, level and descriptions. It should mention level prices too, since they now have a public reading.

Tests should pin several things. The key convention: level 0 reads key 1. The sentinel cases: null table, missing key, and at or above `Max_Level`. The boundary where money equals the price, which must succeed because the comparison is `money < price` for refusal. That a refused `LevelUp` leaves `skillLevel` untouched. And that a table entry of 0 is treated as a free level, not as missing.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared state of every skill. The registered instance carries id, level and descriptions; each
-/// cast builds a new instance with its caster, which SkillManager ticks from Create to Destroy.
+/// Shared state of every skill. The registered instance carries id, level, level prices and
+/// descriptions; each cast builds a new instance with its caster, which SkillManager ticks from
+/// Create to Destroy.
 /// </summary>
 public abstract class BaseSkill : ISkill
 {
@@ -13,6 +14,7 @@
     /// </summary>
     public static string EffectPrefixPath = "SkillEffect/Skill/";
     private const string ICON_PREFIX = "SkillIcon/";
+    private const int NO_PRICE = -1;
 
     private int id;
     private string texturePath;
@@ -92,6 +94,20 @@
         this.levelPrice = levelPrice;
     }
 
+    /// <summary>
+    /// Price of buying the given level, keyed by the level being bought (level 1 is learning the
+    /// skill). Returns -1 when the skill has no price table or the table lists no such level.
+    /// </summary>
+    public int GetLevelPrice(int level)
+    {
+        int price;
+        if (levelPrice != null && levelPrice.TryGetValue(level, out price))
+        {
+            return price;
+        }
+        return NO_PRICE;
+    }
+
     protected void SetAttack(int attack)
     {
         AttackPower = attack;
@@ -105,6 +121,51 @@
     public int GetSkillLevel()
     {
         return skillLevel;
+    }
+
+    /// <summary>
+    /// True once the skill has reached SkillConst.Max_Level and cannot be raised further.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return skillLevel >= SkillConst.Max_Level;
+    }
+
+    /// <summary>
+    /// Price of raising the skill to its next level, or -1 when it is at its top level or the
+    /// next level has no price.
+    /// </summary>
+    public int GetLevelUpPrice()
+    {
+        if (IsMaxLevel())
+        {
+            return NO_PRICE;
+        }
+        return GetLevelPrice(skillLevel + 1);
+    }
+
+    /// <summary>
+    /// Whether the given amount pays for the next level.
+    /// </summary>
+    public bool CanLevelUp(int money)
+    {
+        int price = GetLevelUpPrice();
+        return price != NO_PRICE && money >= price;
+    }
+
+    /// <summary>
+    /// Raises the skill one level if the given amount pays for it, and returns the price paid.
+    /// Returns -1 and leaves the level unchanged when the skill cannot be raised.
+    /// </summary>
+    public int LevelUp(int money)
+    {
+        int price = GetLevelUpPrice();
+        if (price == NO_PRICE || money < price)
+        {
+            return NO_PRICE;
+        }
+        skillLevel++;
+        return price;
     }
 
     /// <summary>
@@ -218,7 +279,8 @@
     }
 
     /// <summary>
-    /// A skill is unlocked once it is learned, that is above level 0.
+    /// A skill is unlocked once it is learned, that is above level 0. Learning it is the first
+    /// LevelUp, which buys level 1.
     /// </summary>
     public bool GetUnLockCondition()
     {
